TestCell is meant to be a stricter check than CanBuildOnCell, but it never looks at the cell's own terrain. Any non-river cell flanked by a road and plains passes, so cost estimates can be produced for bridges that can never be built. It should reject non-river cells.

TestCell looks up the cell one step along the given direction and the cell one step against it. It widens a local copy of _canBeConstructedNextToMask with Plains and then requires both sides to exist, at least one side to be Road or Highway, and both sides to be in the widened mask. Nothing in it checks the terrain of the cell being tested. CanBuildOnCell, by contrast, falls through to false for anything that is not TerrainType.River. So the check documented as "stricter" is actually looser on exactly the point that matters most: whether there is a river to bridge.

Take a Plains cell with Road on one side and Plains on the other. TestCell returns true today. Because TestCell is used to estimate cost before the bridge is realised, the caller gets a price for a bridge on dry land, while CanBuildOnCell would refuse that same cell. Now take a River cell with the same two neighbours. TestCell returns true both before and after the fix.

I want the river requirement checked first, with an early return, before either neighbour is fetched from the CellManager. That skips two pointless lookups for cells that could never qualify. It also keeps the existing return expression and its comment exactly as they are, since they still describe the side conditions correctly. I could fold the check into the long boolean return instead, but that expression is already dense. A separate guard also mirrors how CanBuildOnCell opens with its own terrain test, which makes the parallel between the two checks easy to see. I am not calling CanBuildOnCell itself from TestCell. That method is an override that subclasses or the base class may rely on for other purposes, and its neighbour rule is weaker anyway. Only the terrain requirement needs to be shared.

I also need to update the header comment so it states that TestCell rejects non-river cells. A test should pin down that a non-river cell fails even with valid Road and Plains sides, and that a River cell with those sides still passes.

@@ -2,8 +2,8 @@
  * Builds a bridge on a river cell. CanBuildOnCell accepts a cell only when its terrain is River
  * and at least one neighbour's terrain is in the configured mask. PreProcessTargetCell removes any
  * River structure on the target cell. The execution routine runs the base build and then may move
- * the unit onto the new bridge. TestCell is a separate, stricter check that looks at the two cells
- * on either side of the river along one direction.
+ * the unit onto the new bridge. TestCell is a separate, stricter check: it rejects any cell whose
+ * terrain is not River, then looks at the two cells on either side of the river along one direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +38,13 @@
     // Used to estimate cost before realising the bridge.
     public bool TestCell(Cell cell, HexCoordinate.Direction direction)
     {
+        // Only a river cell can carry a bridge; like CanBuildOnCell, anything else fails, and it does
+        // so before the cells on either side are looked up.
+        if (cell.TerrainType != TerrainType.River)
+        {
+            return false;
+        }
+
         // The cells one step along the direction and one step against it; either may be null, and
         // then the test fails.
         Cell other = SingletonBehaviour<CellManager>.Instance.GetCellAtPosition(cell.Coordinate.GetCoordinateInDirection(direction));
